A fruit on the energy drinks belt can get stuck for good. If a move is requested with a speed of zero or below, while the fruit is inactive, or before it has its window, it never reaches its target, and a fruit bound for the bottle is never destroyed. No message says which fruit or why. Such a move should be reported with the fruit's type, the positions and the reason, and still end with the fruit at its target or gone. A fruit that didn't fit should also disappear after its delay when it is inactive. Valid moves stay as they are.

Both public move methods hand their arguments straight to StartCoroutine, and everything that ends a move happens inside that coroutine. If the coroutine never starts or never leaves its loop, the fruit never arrives. For a move into the bottle that also means the Destroy behind the final flag is never reached, so the fruit stays around indefinitely.

The loop itself is the first cause. It runs while newposition.x is less than transform.position.x, and each pass moves the fruit by speed times Time.deltaTime. Nothing checks the speed. Take a fruit at x 300 with a target at x 100 on the same height. With speed 0 the step is 0, MoveTowards returns the same position, and the condition stays true on every frame. With speed -50 and a frame time of 0.02 the step is -1, and MoveTowards with a negative step moves away from the target, so x goes to 301, then 302, and the gap only grows.

The second cause is the state of the fruit. Unity refuses to start a coroutine on an inactive game object and logs its own general message, which says nothing about the fruit's type or where it was heading. The third is a fruit that has no window yet: a move starts and freezes the window's belt animator, so without a window it fails with a bare null reference that doesn't explain what was forgotten.

I want one gate in front of the coroutine that both move methods go through, because the three causes end in the same stuck fruit and deserve the same answer. The gate asks whether the move can run. If it can, the coroutine starts with the same arguments as before. If it can't, the gate logs an error with the type ID, the current position, the target and the reason, then sets the position to the target and destroys the fruit if the move was the final one. I pass the component as the log context so that selecting the message in the editor leads to the fruit.

Throwing an exception would be the stricter choice, but it fits this class badly. The window keeps a list of these elements and probably shifts several of them in one go, so an exception from one fruit could leave the others unmoved. Putting the fruit at its target keeps the belt layout the caller asked for, and the error still makes the wrong setting plain. Replacing a bad speed with some default would hide the mistake behind a number I would have to invent.

The speed check has to be exact about when speed matters. A target at or to the right of the fruit never enters the loop, so today even speed 0 works there: the coroutine goes straight to the snap. I therefore complain about the speed only when the target's x is below the fruit's x. With the fruit at x 100 and the target at x 100, speed 0 still goes to the coroutine without an error. I write the test as a negated "greater than zero" so that NaN, which fails every comparison, is caught as well.

With the gate in place, the earlier example at x 300 with target 100 and speed 0 logs that the speed is 0 but must be above zero, and the fruit stands at x 100 when MoveElement returns. The same values through MoveElementToBottle still play the fitting sound first, because that call comes before the move, and then the fruit is destroyed. I leave the belt alone on this path: the failed move never started it, and freezing it could stop the animation under another fruit that is still moving.

The fruit that didn't fit has a related gap. Its sprite is hidden and its removal then depends on a coroutine that waits and calls Destroy. On an inactive fruit that wait never starts, and if the fruit is deactivated during the wait, the wait is cut off. Either way an invisible fruit is left behind. Unity's Destroy takes a delay itself and doesn't depend on the object being active, so I use that and drop the waiting coroutine. With a delay of 1 the fruit still goes after about one second of game time, and the fail effect stays visible until then.

One case stays out of scope: a fruit deactivated in the middle of a valid move still loses its coroutine. Finishing that move on deactivation would mean calling into the window while it may itself be closing, and the order of that teardown would have to be checked first.

Tests should pin down speeds of 0 and -50 with a target to the left, for both the plain and the bottle move, expecting the error and the final state. They should also cover speed 0 with an equal x and no error, an inactive fruit, a fruit without a window, and a positive speed that still travels over several frames. For the misfit, a test should deactivate the fruit during the delay and expect it to be gone afterwards.

@@ -3,7 +3,8 @@
  * with the pressed button. A move runs as a coroutine that starts the window's belt animator and
  * freezes it again when the fruit arrives. A move into the bottle destroys the fruit on arrival. A
  * fruit that didn't fit plays the fail sound, shows its fail effect, hides its sprite and is
- * destroyed after a delay.
+ * destroyed after a delay. A move that can't run is reported as an error, and the fruit is put at
+ * its target at once, so that no fruit gets stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
     public void MoveElement(Vector3 newposition, float speed)
     {
-        StartCoroutine(MoveElementToNewPositionCoroutine(newposition, speed));
+        StartMove(newposition, speed, false);
     }
 
     public void MoveElementToBottle(Vector3 finalPosition, float speed)
@@ -55,7 +56,51 @@
         {
             SharedSoundsManager.Singleton.PlaySound(m_soundFruitOK);
         }
-        StartCoroutine(MoveElementToNewPositionCoroutine(finalPosition, speed, true));
+        StartMove(finalPosition, speed, true);
+    }
+
+    /// <summary>
+    /// Every move comes through here. A move that can't run would never end, so it is reported and
+    /// its result is applied at once. Such a move doesn't start the belt, so it doesn't freeze it.
+    /// </summary>
+    private void StartMove(Vector3 newposition, float speed, bool final)
+    {
+        string problem = FindMoveProblem(newposition, speed);
+        if (problem == null)
+        {
+            StartCoroutine(MoveElementToNewPositionCoroutine(newposition, speed, final));
+            return;
+        }
+
+        Debug.LogError("Minigame fruit of type " + m_elementTypeID + " can't move from "
+            + transform.position + " to " + newposition + ": " + problem, this);
+        transform.position = newposition;
+        if (final)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells why a move can't run. Returns null when it can.
+    /// </summary>
+    private string FindMoveProblem(Vector3 newposition, float speed)
+    {
+        if (m_energyDrinksMinigameWindow == null)
+        {
+            return "it has no minigame window, Initialize must be called first.";
+        }
+        // Unity starts no coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return "it is inactive.";
+        }
+        // The speed matters only for a target left of the fruit. The negated test catches NaN too.
+        if (newposition.x < transform.position.x && !(speed > 0f))
+        {
+            return "its speed is " + speed + " but must be above zero.";
+        }
+        return null;
     }
 
     public void DestroyElementAfterItDidntFit(float destructionDelay)
@@ -68,7 +113,8 @@
         // Only the sprite is hidden, not the object, so the fail effect stays visible until the
         // delayed Destroy.
         m_elementSprite.enabled = false;
-        StartCoroutine(DelayedDestruction(destructionDelay));
+        // Unlike a coroutine, this delay also runs out while the fruit is inactive.
+        Destroy(gameObject, destructionDelay);
     }
 
     private IEnumerator MoveElementToNewPositionCoroutine(Vector3 newposition, float speed, bool final = false)
@@ -78,6 +124,7 @@
         // skips straight to the snap. Each frame moves at most speed × deltaTime.
         while (newposition.x < transform.position.x)
         {
+            // StartMove lets no speed of zero or below get here, it would keep the loop running.
             float step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, newposition, step);
             yield return null;
@@ -91,10 +138,4 @@
             Destroy(gameObject);
         }
     }
-
-    IEnumerator DelayedDestruction(float destructionDelay)
-    {
-        yield return new WaitForSeconds(destructionDelay);
-        Destroy(gameObject);
-    }
 }
